The serial line values of the external radio link (baud rate, data bits, parity, port, stop bits) only make sense as a set, yet each assignment reaches the proxy at once. A settings form cannot be cancelled, and a failure halfway leaves a mixed configuration behind. Let these settings be edited as a group through the standard .NET editable-object contract, so data binding can use it. Ending an edit should send only the changed values, and a failure should put the earlier ones back as far as possible and still reach the caller. Cancelling should restore everything, the channel included. A reload during an edit should keep it open, starting from the loaded values. Outside an edit, assignments behave as today.

The external radio adapter keeps a local copy of its values in the base properties and mirrors them to a proxy object. Each of the setters for baud rate, data bits, parity, port and stop bits does the same two things: it stores the value in the base property, then immediately calls the matching method on CommunicationsSettingsProxy. There is no state between "not assigned" and "already sent".

That is awkward because these values describe one serial line. A baud rate without the stop bits that belong to it is not a configuration anybody wants, but it is what the proxy holds between two assignments. It also means there is no way back: once a user has touched three fields in a form, undoing that means remembering the old values somewhere else and assigning them again, which causes three more writes.

Take a link at 9600 baud with 1 stop bit that should move to 19200 baud with 2. Today, assigning BaudRate calls setBaudRate(19200) straight away, and the proxy holds 19200 with 1 stop bit until StopBits is assigned and setStopBits(2) follows. If the user changes their mind in between, the baud rate has already gone out. With an edit open, neither assignment calls the proxy. The getters return 19200 and 2, and the two calls happen only when the edit ends. Cancelling instead returns the getters to 9600 and 1, with no proxy call at all.

The failure case is worse. Suppose the baud rate goes from 9600 to 19200 and the port from 1 to 2, and setPort throws. Today base.Port is stored before the call, so the adapter reports port 2 although the proxy refused it, and the new baud rate stays in place. Inside an edit, EndEdit sends 19200, fails on port 2, sets the local values back to 9600 and 1, sends 9600 again, tries port 1, and rethrows the first exception.

I choose IEditableObject from System.ComponentModel over a home-made begin and commit pair. It is the contract .NET data binding already looks for on the object it edits, checked at run time, so it works even where the adapter is handed out under its base settings type. The sensor class returns this adapter straight after constructing it, and that return still compiles because the base class and the constructor stay as they are.

One consequence deserves attention. If an adapter is already bound to a form through a component that honours this interface, its assignments will probably start to wait for the end of the edit. That is the behaviour such a form expects, but any existing binding should be checked to make sure it does end its edits. Code that simply assigns properties never opens an edit and sees no difference.

Another approach would be a single method taking all five values. It would cover the group write, but not cancelling, and every form would need its own staging copy. The base properties already are a staging area, so it is enough to remember where the edit started. A nullable snapshot serves both purposes: it holds the values to return to, and its presence tells the setters to hold back. That avoids a separate flag that could disagree with the snapshot.

EndEdit compares the starting values with the current ones and sends only those that differ. Sending all five would be simpler, but it could overwrite something another party changed on the proxy while the form was open. A value changed and then changed back produces no call, which is the right reading of an edit with no net effect. The calls still go out one after another, so I cannot promise a single atomic write, only that they follow each other directly and are not spread over a user's typing.

The rollback uses the same comparison with the arguments swapped, and the order matters. Because both passes run through the values in the same sequence, everything sent before the failing value is put back before the failing value is reached again. If the proxy refuses that value a second time, whatever comes after it was never sent and needs no repair. If the connection is gone altogether, the rollback fails too; I swallow that second exception on purpose, since the first one explains what went wrong. In that case the proxy may keep some new values, and nothing on this side can prevent it.

Parity needs a little thought because it passes through the ParityMap lookup on its way out. During an edit that lookup moves from the assignment to EndEdit. Should a value have no counterpart and the lookup throw, the exception surfaces when the edit ends, and the baud rate and data bits sent before it are put back. Outside an edit the lookup still runs inside the setter, exactly where it runs now.

ChannelId is the odd one out: it is part of the local state but is not sent by the edit. It still belongs in the snapshot, because a cancelled edit that restored five fields and left the sixth changed would be a surprise. So the snapshot records it and restoring writes it back, while the push leaves it alone. When an edit ends successfully, the new channel simply stays in the local copy.

UpdateFromProxy raises the question of what a reload means while an edit is open. Its job is to make the local copy match the proxy, and I keep that: pending line values are replaced by the loaded ones. Closing the edit silently would be dangerous, since the next assignment would then go straight out while the form still believes it can cancel. The edit therefore stays open with the loaded values as its new starting point, and the channel's earlier starting value is carried over because the reload does not supply one.

BeginEdit has to tolerate repeated calls, as data binding may call it more than once for the same item. Only the first takes a snapshot; a second one would otherwise turn half-made changes into the state that cancelling returns to. EndEdit and CancelEdit without an open edit do nothing. Two comments also need to follow the behaviour: the introduction describing how setters push, and the remark on who fetches the sub-settings object.

Tests with a recording proxy should pin down that an assignment outside an edit makes one call at once, that assignments inside make none, and that EndEdit calls only the setters whose values differ. Cancelling should restore all six properties without a write. A proxy that throws on setPort should leave the old baud rate on both sides and let the original exception through, including when the rollback fails as well. A reload in mid-edit followed by a cancel should give the loaded line values and the channel from before the edit.

@@ -5,8 +5,11 @@
  * again from ProxyObject on every access. UpdateFromProxy goes the other way: it copies proxy
  * values into the base properties directly, so loading never writes back to the proxy. Parity is
  * translated between the managed and proxy enums with a MappingTable in both directions. The RTX
- * satellite and satellite adapters only hold the proxy and sync nothing.
+ * satellite and satellite adapters only hold the proxy and sync nothing. The external radio adapter
+ * can also be edited as a group: between BeginEdit and EndEdit its setters only touch the base
+ * properties, EndEdit pushes the values that changed and CancelEdit drops them.
  */
+using System.ComponentModel;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Rtk;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
@@ -15,8 +18,14 @@
 
 namespace CorrectionSources
 {
-	internal class ExternalRadioSettingsAdapter : LinkParameterExternalRadioSettings, IProxyObjectHolder<ILinkParameterProxy>
-	{
+	internal class ExternalRadioSettingsAdapter : LinkParameterExternalRadioSettings, IProxyObjectHolder<ILinkParameterProxy>, IEditableObject
+	{
+		/// <summary>
+		/// The values to return to if the open edit is dropped. Null when no edit is open, in which
+		/// case the setters write to the proxy at once.
+		/// </summary>
+		private SettingsSnapshot _editStart;
+
 		public ExternalRadioSettingsAdapter(ILinkParameterProxy proxy)
 		{
 			// ProxyObject must be assigned before UpdateFromProxy runs, because the sub-settings
@@ -34,7 +43,10 @@
 			set
 			{
 				base.BaudRate = value;
-				CommunicationsSettingsProxy.setBaudRate(value);
+				if (_editStart == null)
+				{
+					CommunicationsSettingsProxy.setBaudRate(value);
+				}
 			}
 		}
 
@@ -61,7 +73,10 @@
 			set
 			{
 				base.DataBits = value;
-				CommunicationsSettingsProxy.setDataBits(value);
+				if (_editStart == null)
+				{
+					CommunicationsSettingsProxy.setDataBits(value);
+				}
 			}
 		}
 
@@ -76,7 +91,10 @@
 				base.Parity = value;
 				// The managed Parity is turned into the proxy enum by a ParityMap key-to-value
 				// lookup; UpdateFromProxy uses the reverse value-to-key lookup.
-				CommunicationsSettingsProxy.setParity(MappingTable<ParityMap, Parity, ParityProxy>.Map.MapKeyToValue(value));
+				if (_editStart == null)
+				{
+					CommunicationsSettingsProxy.setParity(MappingTable<ParityMap, Parity, ParityProxy>.Map.MapKeyToValue(value));
+				}
 			}
 		}
 
@@ -89,7 +107,10 @@
 			set
 			{
 				base.Port = value;
-				CommunicationsSettingsProxy.setPort(value);
+				if (_editStart == null)
+				{
+					CommunicationsSettingsProxy.setPort(value);
+				}
 			}
 		}
 
@@ -102,13 +123,16 @@
 			set
 			{
 				base.StopBits = value;
-				CommunicationsSettingsProxy.setStopBits(value);
+				if (_editStart == null)
+				{
+					CommunicationsSettingsProxy.setStopBits(value);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Not cached: every setter and UpdateFromProxy obtain the sub-settings object again
-		/// through the static accessor.
+		/// Not cached: every read from and every write to the proxy, including those made by
+		/// EndEdit, obtains the sub-settings object again through the static accessor.
 		/// </summary>
 		private ILinkParameterExternalRadioSettingsProxy CommunicationsSettingsProxy
 		{
@@ -129,6 +153,130 @@
 			base.Parity = MappingTable<ParityMap, Parity, ParityProxy>.Map.MapValueToKey(CommunicationsSettingsProxy.getParity());
 			base.Port = CommunicationsSettingsProxy.getPort();
 			base.StopBits = CommunicationsSettingsProxy.getStopBits();
+			if (_editStart != null)
+			{
+				// An open edit continues from the loaded values. ChannelId is not loaded, so its
+				// starting value is carried over.
+				SettingsSnapshot loaded = TakeSnapshot();
+				loaded.ChannelId = _editStart.ChannelId;
+				_editStart = loaded;
+			}
+		}
+
+		public void BeginEdit()
+		{
+			// Data binding may call this repeatedly; only the first call opens the edit.
+			if (_editStart == null)
+			{
+				_editStart = TakeSnapshot();
+			}
+		}
+
+		public void CancelEdit()
+		{
+			if (_editStart == null)
+			{
+				return;
+			}
+			RestoreSnapshot(_editStart);
+			_editStart = null;
+		}
+
+		public void EndEdit()
+		{
+			if (_editStart == null)
+			{
+				return;
+			}
+			SettingsSnapshot start = _editStart;
+			SettingsSnapshot edited = TakeSnapshot();
+			_editStart = null;
+			try
+			{
+				PushChanges(start, edited);
+			}
+			catch
+			{
+				RestoreSnapshot(start);
+				try
+				{
+					// Runs in the same order as the failed push, so everything sent before the
+					// failing value is put back before that value is reached again.
+					PushChanges(edited, start);
+				}
+				catch
+				{
+					// The first failure is the one the caller has to see.
+				}
+				throw;
+			}
+		}
+
+		private SettingsSnapshot TakeSnapshot()
+		{
+			return new SettingsSnapshot
+			{
+				BaudRate = base.BaudRate,
+				ChannelId = base.ChannelId,
+				DataBits = base.DataBits,
+				Parity = base.Parity,
+				Port = base.Port,
+				StopBits = base.StopBits
+			};
+		}
+
+		private void RestoreSnapshot(SettingsSnapshot snapshot)
+		{
+			// Assigns the base properties only; the proxy is not written.
+			base.BaudRate = snapshot.BaudRate;
+			base.ChannelId = snapshot.ChannelId;
+			base.DataBits = snapshot.DataBits;
+			base.Parity = snapshot.Parity;
+			base.Port = snapshot.Port;
+			base.StopBits = snapshot.StopBits;
+		}
+
+		/// <summary>
+		/// Writes the values that differ between the two snapshots to the proxy. ChannelId is left
+		/// out, as its setter does not write to the proxy either.
+		/// </summary>
+		private void PushChanges(SettingsSnapshot from, SettingsSnapshot to)
+		{
+			if (from.BaudRate != to.BaudRate)
+			{
+				CommunicationsSettingsProxy.setBaudRate(to.BaudRate);
+			}
+			if (from.DataBits != to.DataBits)
+			{
+				CommunicationsSettingsProxy.setDataBits(to.DataBits);
+			}
+			if (from.Parity != to.Parity)
+			{
+				CommunicationsSettingsProxy.setParity(MappingTable<ParityMap, Parity, ParityProxy>.Map.MapKeyToValue(to.Parity));
+			}
+			if (from.Port != to.Port)
+			{
+				CommunicationsSettingsProxy.setPort(to.Port);
+			}
+			if (from.StopBits != to.StopBits)
+			{
+				CommunicationsSettingsProxy.setStopBits(to.StopBits);
+			}
+		}
+
+		private class SettingsSnapshot
+		{
+			public int BaudRate { get; set; }
+
+			public int ChannelId { get; set; }
+
+			public int DataBits { get; set; }
+
+			public Parity Parity { get; set; }
+
+			public int Port { get; set; }
+
+			public int StopBits { get; set; }
 		}
 	}
 
